The message-pump handler posts a separate Cef.DoMessageLoopWork for every CEF request and for every 50 ms tick. While the UI thread is busy these posts pile up. The guard against nested pumps only surrounds the act of posting, so it never sees a pump that is actually running, and its "more work" retry never fires. The timer flag and the reentrancy flags are read and written from CEF, timer and UI threads without any coordination. Pumping should be coalesced and thread-safe, and should stop cleanly on Dispose. Nested pumps should be detected where they really happen.

Today every request ends up in PerformMessageLoopWork. That method sets is_active, calls factory.StartNew with a lambda that runs Cef.DoMessageLoopWork, clears is_active and returns reentrancy_detected. The only code between setting and clearing the flag is the StartNew call, which returns as soon as the task is queued. The real work runs later on the scheduler's thread, after is_active is false again. A nested pump, one that starts while CEF is still inside DoMessageLoopWork, is never seen. The only way to set reentrancy_detected is for two threads to race through those few lines. So the `more_work_is_plausible` branch in DoWork is, in practice, dead.

The second problem is piling up. Each call to OnScheduleMessagePumpWork with a zero or negative delay posts one task. Each tick of the one-shot timer posts one, and OnExtraTimer posts one every 50 ms of its own. Suppose CEF asks for immediate work five times while the UI thread is busy. Five DoMessageLoopWork tasks are then queued back to back, plus one per extra-timer tick in the meantime. Once the thread frees up it calls into CEF repeatedly with nothing between the calls. CEF gains nothing from the extra calls, and the UI thread loses that time.

The third problem is threads. OnScheduleMessagePumpWork arrives on whatever thread CEF uses. OnTimer and OnExtraTimer are raised on pool threads. OnScheduleMessagePumpWork and OnTimer read and write isTimerPending, is_active and reentrancy_detected, and they call Stop, Start and Interval on the same System.Timers.Timer, with no lock anywhere. isTimerPending also stays true after the one-shot timer fires, as its own comment says. The placeholder check in OnScheduleMessagePumpWorkInternal depends on that, so a tick's DoWork ends in a call that returns at once. The logic works, but it is confusing.

I want four outcomes. At most one pump should wait on the scheduler at any time. The nested-pump check should run where the pump actually runs. Timer state should change only under one lock. After Dispose, nothing should call into CEF any more.

For coalescing I add a `pumpQueued` flag, guarded by a new `sync` object. DoWork takes the lock. It returns if the handler is disposed or a pump is already queued; otherwise it sets the flag, leaves the lock and posts RunPump through the same factory. RunPump runs on the scheduler's thread. It clears pumpQueued under the lock before doing anything else, so a request made while CEF is working still posts a fresh pump and is not swallowed. If the handler was disposed in the meantime, RunPump returns at that point. Otherwise it calls PerformMessageLoopWork, and if that reports a nested pump it asks OnScheduleMessagePumpWorkInternal for another immediate pass, the same way DoWork did before.

PerformMessageLoopWork now calls Cef.DoMessageLoopWork directly inside the is_active window, with a try/finally so that an exception from CEF cannot leave is_active stuck at true. A nested pump on the same thread can come from a modal or nested message loop that runs posted tasks while CEF is inside DoMessageLoopWork. That pump now meets is_active, sets reentrancy_detected and backs off, and the outer pump then schedules the retry. is_active and reentrancy_detected are touched only on the scheduler's thread, so they need no lock, and the comment now says so. The Debug.Assert on ValmezaAPI.mainThreadId moves from the extra-timer lambda into this method, where it covers every pump and not only the 50 ms ones.

I considered leaving the posting as it is and only locking around the flags. That would make the flags safe, but they would still guard the wrong thing, and it would leave the piling up in place. I also considered dropping the factory and calling DoMessageLoopWork synchronously from DoWork. That would make the old reentrancy logic meaningful again, but OnTimer and OnExtraTimer run on pool threads, and CEF must be pumped on the UI thread. Posting is required, so the check has to live inside the posted body.

OnScheduleMessagePumpWorkInternal now does its timer work under `sync`. It returns if the handler is disposed, otherwise it calls KillTimer, and for a positive delay it clamps to kMaxTimerDelay and calls SetTimer. The clamping does not change: a 100 ms request still arms a 33 ms timer, and 10 ms stays 10. For a zero or negative delay it leaves the lock and calls DoWork on the calling thread. DoWork takes the same lock itself, and the lock is never held while CEF runs. The placeholder check and kTimerDelayPlaceholder go away, because DoWork no longer re-enters with that marker.

OnTimer now clears isTimerPending under the lock before calling DoWork, so the flag means "a tick is still to come". A tick that was already on a pool thread when KillTimer stopped the timer finds the flag false and is dropped. There is one exception. If SetTimer re-armed the timer in between, the stale tick clears the new flag and pumps a little early, and the re-armed tick then finds nothing pending. The request is still served once, only sooner. SetTimer no longer removes and re-adds the Elapsed handler on every call. The constructor subscribes OnTimer once, and the comments on SetTimer and in the constructor that described the old approach change with it. KillTimer and SetTimer are only called with `sync` held.

OnExtraTimer becomes a plain DoWork call. The 50 ms safety net stays, but a tick that arrives while a pump is already queued adds nothing, and every tick gets the nested-pump check.

Dispose sets `disposed` and kills the one-shot timer under the lock. It then unsubscribes both handlers and disposes both timers as before. Any request after that returns early. A pump posted before Dispose but run after it returns without touching CEF. A pump already inside DoMessageLoopWork finishes, and any retry it requests is ignored. Calling Dispose twice stays harmless: the flag is simply set again, KillTimer finds nothing pending, and removing a handler that is not attached does nothing. The header comment changes as well, since it says the 50 ms timer posts a pump on every tick, and it now also describes coalescing and the lock.

Two examples. Suppose CEF calls OnScheduleMessagePumpWork(0) three times before the UI thread gets a turn. Today three DoMessageLoopWork tasks are queued. With the new code the first call posts RunPump and the next two find pumpQueued true and return, so there is one task. Now suppose CEF asks for 100 ms. Today a 33 ms timer is armed. Its tick posts a pump and then, because isTimerPending is still true, calls the internal method with int.MaxValue, which returns. With the new code the same 33 ms timer fires, OnTimer clears isTimerPending and DoWork posts one pump, or none if one is already waiting.

Tests with a single-threaded TaskScheduler should check the following. Repeated zero-delay requests before the scheduler runs produce exactly one DoMessageLoopWork call. A request made during a pump produces a second pump afterwards. A RunPump that executes while is_active is set leads to exactly one extra immediate pass. A request after Dispose posts nothing, and a pump queued before Dispose does not reach CEF. The clamping of delays to kMaxTimerDelay should keep its current behaviour.

@@ -3,8 +3,11 @@
  * which post Cef.DoMessageLoopWork through a TaskFactory bound to the constructor's scheduler.
  * CEF's OnScheduleMessagePumpWork requests go through OnScheduleMessagePumpWorkInternal. That
  * method either runs DoWork at once or arms a one-shot timer capped at 33 ms, whose tick runs
- * DoWork. Separately, a repeating 50 ms timer posts a pump on every tick from construction until
- * Dispose.
+ * DoWork. Separately, a repeating 50 ms timer runs DoWork on every tick from construction until
+ * Dispose. DoWork posts at most one pump at a time: while a posted pump has not started yet,
+ * further requests fold into it. The pump itself runs on the scheduler's thread, which is where
+ * nested calls are detected. Shared scheduling state is guarded by a single lock, because CEF,
+ * the timers and the scheduler call in from different threads.
  */
 using CefSharp;
 using System;
@@ -26,58 +29,84 @@
         }
 
         /// <summary>
-        /// is_active is true only while PerformMessageLoopWork is posting; a call that arrives in
-        /// that window sets reentrancy_detected instead of posting again.
+        /// is_active is true while Cef.DoMessageLoopWork runs on the scheduler's thread; a pump that
+        /// starts inside it, for example from a nested message loop, sets reentrancy_detected and
+        /// returns instead of calling into CEF again. Both fields are touched only on that thread.
         /// </summary>
         private bool is_active = false;
         private bool reentrancy_detected = false;
 
         /// <summary>
-        /// Asks for another immediate pass when PerformMessageLoopWork reports a nested call.
-        /// Otherwise, if a timer is still marked pending, the placeholder delay makes
-        /// OnScheduleMessagePumpWorkInternal return at its first check and leaves the timer as it
-        /// is.
+        /// Guards pumpQueued, disposed, isTimerPending and the one-shot timer, which are reached
+        /// from CEF's threads, the timers' pool threads and the scheduler's thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// True from the moment DoWork posts a pump until that pump starts; requests in between
+        /// are folded into it.
+        /// </summary>
+        private bool pumpQueued = false;
+        private bool disposed = false;
+
+        /// <summary>
+        /// Posts one pump to the scheduler unless one is already waiting there or the handler has
+        /// been disposed. Callable from any thread.
         /// </summary>
         private void DoWork()
         {
+            lock (sync)
+            {
+                if (disposed || pumpQueued)
+                {
+                    return;
+                }
+                pumpQueued = true;
+            }
+
+            factory.StartNew(RunPump);
+        }
+
+        /// <summary>
+        /// Body of a posted pump, run on the scheduler's thread. Clearing pumpQueued first lets
+        /// requests made during the pump post a fresh one. When a nested pump was turned away,
+        /// another immediate pass is requested so that its work is not lost.
+        /// </summary>
+        private void RunPump()
+        {
+            lock (sync)
+            {
+                pumpQueued = false;
+                if (disposed)
+                {
+                    return;
+                }
+            }
+
             bool more_work_is_plausible = PerformMessageLoopWork();
             if (more_work_is_plausible)
             {
                 OnScheduleMessagePumpWorkInternal(0);
             }
-            else
-            {
-                if (isTimerPending)
-                {
-                    OnScheduleMessagePumpWorkInternal(kTimerDelayPlaceholder);
-                }
-            }
         }
 
         int kMaxTimerDelay = 33;
         /// <summary>
-        /// Set by SetTimer and cleared only by KillTimer, so it stays true after the one-shot timer
-        /// has fired.
+        /// Set by SetTimer and cleared by KillTimer or by OnTimer when the one-shot timer fires,
+        /// so it is true only while a tick is still to come. Read and written under sync.
         /// </summary>
         bool isTimerPending = false;
-        /// <summary>
-        /// A marker, not a real wait. If no timer were pending, it would be clamped to
-        /// kMaxTimerDelay.
-        /// </summary>
-        int kTimerDelayPlaceholder = int.MaxValue;
 
         System.Timers.Timer timer = null;
         System.Timers.Timer extratimer = null;
 
         /// <summary>
-        /// Removing the handler before adding it keeps exactly one OnTimer subscription, however
-        /// often the timer is re-armed.
+        /// Arms the one-shot timer. OnTimer is subscribed once in the constructor. Callers hold
+        /// sync, as they do for KillTimer.
         /// </summary>
         private void SetTimer(int delay)
         {
             isTimerPending = true;
-            timer.Elapsed -= this.OnTimer;
-            timer.Elapsed += this.OnTimer;
             timer.Interval = delay;
             timer.Start();
         }
@@ -92,11 +121,13 @@
         }
 
         /// <summary>
-        /// Posts the pump and returns at once, so the result is true only if another call entered
-        /// while is_active was set.
+        /// Runs Cef.DoMessageLoopWork on the scheduler's thread. The result is true when another
+        /// pump started while this one was still inside CEF and was turned away.
         /// </summary>
         private bool PerformMessageLoopWork()
         {
+            System.Diagnostics.Debug.Assert(System.Threading.Thread.CurrentThread.ManagedThreadId == ValmezaAPI.mainThreadId);
+
             if (is_active)
             {
                 reentrancy_detected = true;
@@ -105,11 +136,14 @@
 
             reentrancy_detected = false;
             is_active = true;
-
-
-            factory.StartNew(() => Cef.DoMessageLoopWork());
-
-            is_active = false;
+            try
+            {
+                Cef.DoMessageLoopWork();
+            }
+            finally
+            {
+                is_active = false;
+            }
 
             return reentrancy_detected;
         }
@@ -124,12 +158,13 @@
         public WinFormsBrowserProcessHandlerWEML(System.Threading.Tasks.TaskScheduler scheduler)
         {
             factory = new System.Threading.Tasks.TaskFactory(scheduler);
-            // One-shot timer; SetTimer attaches its handler and arms it.
+            // One-shot timer; its handler is attached once here and SetTimer arms it.
             timer = new System.Timers.Timer()
             {
                 Interval = kMaxTimerDelay,
                 AutoReset = false
             };
+            timer.Elapsed += this.OnTimer;
 
             extratimer = new System.Timers.Timer
             {
@@ -144,30 +179,34 @@
 
         private void OnScheduleMessagePumpWorkInternal(long delay)
         {
-            if (isTimerPending && delay == kTimerDelayPlaceholder)
-                return;
-
-            // Cancelling any pending timer first makes a new request replace the earlier one
-            // rather than add to it.
-            KillTimer();
-
-            // A zero or negative delay runs DoWork on the calling thread; only the
-            // Cef.DoMessageLoopWork it posts moves to the scheduler's thread.
-            if (delay <= 0)
-            {
-                DoWork();
-            }
-            else
-            {
-                // Caps the wait at kMaxTimerDelay: a 100 ms request arms a 33 ms timer, while 10
-                // ms stays 10. The cap also keeps the int cast in range.
-                if (delay > kMaxTimerDelay)
-                {
-                    delay = kMaxTimerDelay;
-                }
-
-                SetTimer((int)delay);
-            }
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Cancelling any pending timer first makes a new request replace the earlier one
+                // rather than add to it.
+                KillTimer();
+
+                if (delay > 0)
+                {
+                    // Caps the wait at kMaxTimerDelay: a 100 ms request arms a 33 ms timer, while 10
+                    // ms stays 10. The cap also keeps the int cast in range.
+                    if (delay > kMaxTimerDelay)
+                    {
+                        delay = kMaxTimerDelay;
+                    }
+
+                    SetTimer((int)delay);
+                    return;
+                }
+            }
+
+            // A zero or negative delay runs DoWork on the calling thread, outside the lock; only
+            // the pump it posts moves to the scheduler's thread.
+            DoWork();
         }
 
 
@@ -182,17 +221,27 @@
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
+            lock (sync)
+            {
+                // A tick left over after KillTimer finds nothing pending and is dropped, unless the
+                // timer was re-armed meanwhile; then it stands in for the new tick, which is dropped.
+                if (!isTimerPending)
+                {
+                    return;
+                }
+                isTimerPending = false;
+            }
+
             DoWork();
         }
 
+        /// <summary>
+        /// Raised on a pool thread every 50 ms. It goes through DoWork like every other request, so
+        /// it adds no pump while one is already waiting and shares the nested-call check.
+        /// </summary>
         void OnExtraTimer(object sender, EventArgs e)
         {
-            // Timer events arrive on a pool thread, so the work is posted to the scheduler's thread.
-            factory.StartNew(() =>
-            {
-                System.Diagnostics.Debug.Assert(System.Threading.Thread.CurrentThread.ManagedThreadId == ValmezaAPI.mainThreadId);
-                CefSharp.Cef.DoMessageLoopWork();
-            });
+            DoWork();
         }
 
         #endregion
@@ -200,10 +249,20 @@
 
         #region IDisposable
         /// <summary>
-        /// Ends the 50 ms pumping along with the one-shot timer.
+        /// Ends the 50 ms pumping along with the one-shot timer. Requests arriving afterwards are
+        /// ignored, and a pump that was posted before but starts afterwards returns without calling
+        /// into CEF.
         /// </summary>
         public virtual void Dispose()
         {
+            lock (sync)
+            {
+                disposed = true;
+                KillTimer();
+            }
+
+            timer.Elapsed -= this.OnTimer;
+            extratimer.Elapsed -= this.OnExtraTimer;
             timer.Dispose();
             extratimer.Dispose();
         }
